The delivery status of a purchase order only says that goods are undelivered or partly delivered, not how much is still owed, so a user must open the bill and compare its lines. Let a binding pass the converter parameter "remaining" to get the same status text with the outstanding quantity after it whenever something is short. Other parameters must give what they give today.

The loop already compares each product line's ordered quantity with its received quantity, but all it keeps from that comparison is the isPart flag. The size of the shortage is dropped at the moment it is known. The status text therefore reads the same for an order missing one piece and an order missing hundreds. What I need is to accumulate the shortage where the flag is set, and to let a binding ask for it through the parameter, which is already how "image" selects a different output.

The tempting shortcut is to sum the ordered quantities and subtract stocked at the end. That goes wrong when a line is over-received. Take lines ordered 10 and 5, received 12 and 3: both totals are 15, so the difference is 0, yet the second line is short by 2 and the present code rightly calls the order partial. Summing the shortfall inside the existing condition gives 2 and cannot disagree with the flag. It also inherits the rules already there: a missing received quantity counts as zero, and a line with no ordered quantity adds nothing.

With lines ordered 10 and 5 and received 10 and 0, "remaining" as the parameter falls through to plain "部分交付" today; it will give "部分交付（欠5）". With nothing received on either line it gives "未交付" now and "未交付（欠15）" afterwards. I build the addition once, before the status checks, and attach it to the two texts that can describe a short order. That keeps the order of the checks as the only place where the status is decided, instead of repeating that decision in a separate branch for the new parameter.

The addition appears only when isPart is set. A bill with no product lines, or one whose lines lack ordered quantities and received nothing, keeps the bare "未交付" and does not claim that zero is owed. An order without a short line never has anything to add, so its text needs no change. The sum is a double, so I format it with at most four decimals to keep rounding noise out of the text, using the culture handed to the converter. The price is that a total shortage below 0.00005 would show as 0, which I accept for order quantities. The parameter is read with the same null test and string cast as "image", so no parameter and "image" both leave the addition empty and behave as before.

The comment at the top of the source describes the outputs, so it has to mention the new parameter. A test should pin the two examples above, the over-received case with 2 owed, an empty bill, and a fully received order under "remaining". It should also check that no parameter and "image" still return exactly their present results for undelivered and partial orders.

@@ -2,7 +2,9 @@
  * Turns a purchase order bill into a delivery status, either as Chinese text or, when the
  * parameter is "image", as a pack URI to a theme image. A null value gives "--". The status comes
  * from one pass over the product lines: received quantities are summed, and a flag is set when any
- * line has received less than it ordered.
+ * line has received less than it ordered. The parameter "remaining" gives the status text with the
+ * quantity still owed after it, as long as some line is short. That quantity is the sum of the
+ * shortfalls of the short lines, so a line received in excess does not make up for another.
  */
 using System;
 using System.Windows.Data;
@@ -21,6 +23,7 @@
 
             var billInfo = (PurchaseOrderBillInfo)value;
             double stocked=0;
+            double remaining = 0;
             bool isPart = false;
             foreach (var prodInfo in billInfo.ProdInfos)
             {
@@ -30,7 +33,16 @@
                 if (prodInfo.Quantity != null && prodInfo.Quantity > (prodInfo.ReceiverQuantity ?? 0))
                 {
                     isPart = true;
+                    remaining = remaining + (prodInfo.Quantity.Value - (prodInfo.ReceiverQuantity ?? 0));
                 }
+            }
+            // Only filled for "remaining" and only when a line is short, so an empty bill stays at
+            // the bare status text. Lines ordered 10 and 5, received 10 and 0, give "（欠5）".
+            string remainingText = string.Empty;
+            if (isPart && parameter != null && ((string)parameter).Equals("remaining"))
+            {
+                // At most four decimals, to keep rounding noise of the sum out of the text.
+                remainingText = "（欠" + remaining.ToString("0.####", culture) + "）";
             }
             // Nothing received is checked before the partial flag. Lines ordered 10 and 5 with
             // nothing received on either give "未交付", even though both are short.
@@ -38,7 +50,7 @@
             {
                 if (parameter != null && ((string)parameter).Equals("image"))
                     return "pack://application:,,,/Quabevo.Special.Theme;Component/Resources/Images/BillImages/payNo.png";
-                return "未交付";
+                return "未交付" + remainingText;
             }
             // Lines ordered 10 and 5, received 10 and 0, give a total of 10 and set the flag, so
             // the result is "部分交付". Without a short line the result falls through to "全部交付".
@@ -46,7 +58,7 @@
             {
                 if (parameter != null && ((string)parameter).Equals("image"))
                     return "pack://application:,,,/Quabevo.Special.Theme;Component/Resources/Images/BillImages/payPart.png";
-                return "部分交付";
+                return "部分交付" + remainingText;
             }
             if (parameter != null && ((string)parameter).Equals("image"))
                 return "pack://application:,,,/Quabevo.Special.Theme;Component/Resources/Images/BillImages/payAll.png";
